When picking planes, clicking a surface that lies in an already selected plane but faces the other way counts as a new plane, so a selection can hold the same geometric plane twice. Tools that don't care about the facing side should be able to have such a pick deselect the existing plane. The default behaviour must stay as it is.

AddSelectedObject decides whether a pick hits a plane that is already selected. Once the point is close enough, it takes the dot product of the two normals and accepts a match only when that value lies within 0.0001 of 1. A plane facing the opposite way gives -1 and never matches, which the summary states outright. That is right for a tool that cares which side of a plane it works on, but wrong for one that only needs the position of the plane. Such a tool currently has no way to say so.

Take a selected plane through the origin with normal (0,0,1) and a pick at (2,3,0) with normal (0,0,-1). The distance is 0 and the dot product is -1, so the present test compares 2 with 0.0001 and idxRemove is not set. The pick counts as new. With the option on, -1 + 1 gives 0, the plane counts as the same, and idxRemove points at the existing entry. With the option off, the result is still a new plane. A pick with normal (1,0,0) has a dot product of 0 and matches in neither case.

I make this a property that defaults to false instead of loosening the test for everyone. The cutting and trimming tools create this tool and then read selectedPln, and the side a normal points to probably matters to them. They set SingleSelection but would not set the new property, so they get the same selections as today. I also prefer this to flipping the normal of the picked plane, because that would alter the data handed on to the caller. Only the comparison needs to change.

The opposite-facing check uses the same 0.0001 tolerance as the existing one, so both directions are equally strict. The loop still stops at the first match, so if two opposite planes were selected before the option was switched on, one pick removes only the first. The summary needs its last sentence qualified. A test should pin down the opposite-normal pick with the option off and on, an equal-normal pick that matches either way, and a perpendicular normal that never matches.

@@ -126,10 +126,21 @@
 	        document.ToolStack.Pop(Tool.Result.Finish);
         }
 
+        private bool ignoreNormalDirection = false;
+
+        /// <summary>
+        /// When true, a picked plane also matches a selected one that faces the opposite way.
+        /// </summary>
+        public bool IgnoreNormalDirection
+        {
+            get { return ignoreNormalDirection; }
+            set { ignoreNormalDirection = value; }
+        }
+
         /// <summary>
         /// A new plane matches a selected one when its point lies within 0.0001 of that plane and
         /// their normals have a dot product within 0.0001 of 1. Opposite normals give a dot of -1,
-        /// so such a plane is treated as new.
+        /// so such a plane is treated as new unless IgnoreNormalDirection is set.
         /// </summary>
         protected Tool.Result AddSelectedObject(bool multiSelect,PlanePN pln)
         {
@@ -148,7 +159,15 @@
                     double dot = Vector3.DotProduct(selectedPln[idx].Normal, pln.Normal);
 
                     // Check angle
-                    if (Brivelin.CyMath.Util.Abs(dot - 1) < 0.0001)
+                    bool sameNormal = Brivelin.CyMath.Util.Abs(dot - 1) < 0.0001;
+
+                    // On request, a plane facing the other way counts as the same plane
+                    if (ignoreNormalDirection && Brivelin.CyMath.Util.Abs(dot + 1) < 0.0001)
+                    {
+                        sameNormal = true;
+                    }
+
+                    if (sameNormal)
                     {
                         // Only the first matching plane is removed.
                         idxRemove = idx;
